The stand-in start only takes commands one at a time. Driving the game to a given screen means typing or sending the same sequence of commands again and again: joining a room, feeding server messages, clicking, reading what was sent. Typing `run FILE` today just gets "unknown command". The start should be able to play a file of commands, one per line. It should skip blank lines and `#` comments, stop at the first command it refuses, and say the file, line and command where it stopped. Scripts may run other scripts, but a script that runs itself must not loop forever.

Today `Run` first hands the line to `Player.Run`. If the player side does not claim it, `Run` splits the line into at most three parts and switches on the first word. It knows `server`, `web`, `room`, `sent` and the empty line. Anything else falls through to the default answer, "unknown command: X (screen, click, type, toggle, wait, server, room, web, sent)". So `run setup.txt` answers "unknown command: run (...)". The only way to replay a session is for the caller to loop over lines itself. The console program and the tests both go through `Boot.Run` one line at a time.

What is missing is a `run` command that takes a path and pushes each line of that file back through `Run`. Since `Run` already covers both the player's commands and the start's own, a script can mix clicks, waits, server messages and `sent` checks with no special handling.

Paths follow the same rule `Start` uses for `StreamingAssets`. A relative path is combined with `AppContext.BaseDirectory`, and a rooted path is used as is. I considered the current directory and the directory of the calling script. Both make the same script behave differently depending on how it was reached. The base directory is already where the program keeps its prefs file, so scripts sit naturally beside it. A nested `run` inside a script resolves the same way, and that keeps things predictable.

The argument is the rest of the trimmed line after the command word, trimmed again. I do not use `parts[1]`, because the split keeps at most three pieces and a path with a space would lose its tail. Taking the substring after `parts[0]` keeps the path whole. When there is no argument at all, `parts.Length < 2` holds and the answer is a usage line, "usage: run FILE (one command per line, # starts a comment)". This matches how `server` and `web` refuse a missing argument.

Inside the file, every line is trimmed. Empty lines and lines starting with `#` are skipped, so scripts can be commented. Every other line goes through `Run`. Non-empty answers are collected and joined with newlines. A script that produces no output answers "ok", like the other start commands. `Run` never returns null: `Player.Run` returning null is the case where the switch runs, and every branch of the switch returns a string. So checking `answer.Length` is safe.

Stopping on failure is the important part. A script that fails to join a room and keeps feeding game messages would produce confusing output further down. I stop at the first answer the start itself marks as a refusal. Those are answers beginning "usage:", "unknown command:", and the two new ones for a missing script and for nesting too deep. On a refusal the script appends "failed at PATH:LINE: COMMAND -> ANSWER" after the answers gathered so far and returns. The line number is the 1-based position in the file, so blank and comment lines still count, which is what an editor shows. The player's own error texts probably look different and are not in this list. A failed click therefore does not stop a script, and I accept that rather than guess at texts that live elsewhere.

Nested scripts need the failure to travel outward. The inner script's result ends with its "failed at ..." line, but it may have useful answers in front of it. So the refusal check looks only at the last line of an answer: the text after the last newline. "failed at " is also one of the refusal prefixes, so an outer script that sees an inner failure stops too and adds its own location. The final answer then reads as a chain from the outermost line down to the real cause. A successful inner script never ends in a refusal line, because it returns before adding anything once a refusal shows up.

Recursion is the other risk. A script that contains `run` of itself would recurse until the stack overflows. I keep a static depth counter and a limit of 8. The counter goes up before the loop and comes down in a `finally`, so an exception from a command or from reading the file cannot leave it raised for later calls. When the limit is reached the answer is "scripts nest too deep: PATH". That is a refusal, so every enclosing script stops and reports where it was. A counter is simpler than tracking the set of open paths. It also catches indirect cycles between two files, and it does not forbid running the same helper script twice in sequence.

The existence check comes first and answers "no such script: PATH" with the path as typed, not the combined one. That matches what the user wrote in the script line. I do not catch read errors beyond that. The other commands let exceptions from the stand-in servers pass through, and I keep the same error handling.

One example. A file `join.txt` holds "room 5 tlmn", then "# now look", then "sent". Today, `run join.txt` answers "unknown command: run (screen, click, type, toggle, wait, server, room, web, sent)". With the new lines, `room 5 tlmn` answers "ok" after creating and joining room 5. The comment is skipped. `sent` answers whatever the servers took. The result is "ok" followed by that output on the next lines, or just "ok" if nothing was sent.

A second example. If `join.txt` instead has "room 5 tlmn" then "server" on line 2, the answer is "ok" and then "failed at join.txt:2: server -> usage: server CMD JSON". Nothing after line 2 runs. If another script calls `run join.txt` on its line 3, that outer script ends with "failed at outer.txt:3: run join.txt -> ok", with the inner failure line on the next line. Its last line still starts with "failed at ", so any further outer script stops as well.

A few other things have to change along with the command. The default answer's list of commands gains "run", so the "unknown command" text changes for callers that compare it. The doc comment on `Run` now names room and run, which it previously left out. The file's opening comment mentions that commands can come from a script. The collected answers need `System.Collections.Generic`, and the refusal check uses the `Linq` already imported. The new members are private to `Boot`, so `Start`, `Run` and the area registrations keep their shapes.

Tests should pin down several things. A script of valid lines returns their answers joined, and returns "ok" when there are none. Comments and blank lines are ignored but still counted in line numbers. The first refusal stops the script with the right path, line and command. A missing file answers "no such script:". A self-running script ends with the nesting refusal instead of overflowing. After a failed or nested script, a plain `run` of a good file works again, which shows the depth counter came back down.

@@ -1,7 +1,8 @@
 // The start's registry: what the engine would take from the built scenes and prefabs. It says which view
 // component each scene and each window holds, points the game at the stand-in servers on this machine and
-// loads the first scene.
+// loads the first scene. Its commands can also come from a script file, one command per line.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Sfs2X;
@@ -11,6 +12,13 @@
 public static partial class Boot
 {
     public const string FirstScene = "Splash";
+
+    /// <summary>How deep scripts may run scripts before the start gives up (a script that runs itself would never end).</summary>
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+
+    /// <summary>How the start's own refusals begin; a script stops at the first answer whose last line begins so.</summary>
+    static readonly string[] Refusals = { "usage:", "unknown command:", "no such script:", "scripts nest too deep:", "failed at " };
 
     /// <summary>Starts the stand-in servers, registers scenes and windows, loads the first scene; returns the web API's base URL.</summary>
     public static string Start(string prefsFile)
@@ -94,7 +102,7 @@
         return asset;
     }
 
-    /// <summary>The player's commands, and the start's own: server, web, sent.</summary>
+    /// <summary>The player's commands, and the start's own: server, web, room, run, sent.</summary>
     public static string Run(string line)
     {
         string answer = Player.Run(line);
@@ -131,12 +139,68 @@
                 GameServer.JoinRoom(id);
                 Engine.Frame();
                 return "ok";
+            case "run":
+                if (parts.Length < 2)
+                {
+                    return "usage: run FILE (one command per line, # starts a comment)";
+                }
+                return RunScript(line.Trim().Substring(parts[0].Length).Trim());
             case "sent":
                 return string.Join("\n", GameServer.TakeSent().Concat(WebApiServer.TakeSent().Select(x => "web " + x)));
             case "":
                 return "";
             default:
-                return "unknown command: " + parts[0] + " (screen, click, type, toggle, wait, server, room, web, sent)";
-        }
+                return "unknown command: " + parts[0] + " (screen, click, type, toggle, wait, server, room, web, run, sent)";
+        }
+    }
+
+    /// <summary>Runs a script file line by line through Run; stops at the first refusal and says where it was.</summary>
+    static string RunScript(string path)
+    {
+        string file = Path.IsPathRooted(path) ? path : Path.Combine(AppContext.BaseDirectory, path);
+        if (!File.Exists(file))
+        {
+            return "no such script: " + path;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            return "scripts nest too deep: " + path;
+        }
+        List<string> answers = new List<string>();
+        string[] lines = File.ReadAllLines(file);
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string command = lines[i].Trim();
+                if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string answer = Run(command);
+                if (Refused(answer))
+                {
+                    answers.Add("failed at " + path + ":" + (i + 1) + ": " + command + " -> " + answer);
+                    return string.Join("\n", answers);
+                }
+                if (answer.Length > 0)
+                {
+                    answers.Add(answer);
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+        return answers.Count == 0 ? "ok" : string.Join("\n", answers);
+    }
+
+    /// <summary>Whether an answer ends in one of the start's refusals (a nested script's failure ends its answer).</summary>
+    static bool Refused(string answer)
+    {
+        string last = answer.Substring(answer.LastIndexOf('\n') + 1);
+        return Refusals.Any(r => last.StartsWith(r, StringComparison.Ordinal));
     }
 }
